The device report for a pump configuration always comes out whole: General, SolenoidValve, the channel settings on MT models, and SystemCheckSettings. A caller who needs only part of it, such as the system check settings alone, has to build everything and then pick the result apart. Let a caller say which of these top-level sections the report should contain, in any combination. Channel settings stay one unit and still appear only for MT models. The section order must not depend on how the choice is expressed, and the existing way of requesting a report must keep returning the full one.

Today CreateReportData takes a configuration and nothing else. Each top-level section is built by srdFactory.Create and handed to rd.Add in a straight run. The only thing that can leave a section out is the MT model test in front of the channel settings. General, SolenoidValve and SystemCheckSettings go in every time, so the content of a report depends on the device and never on what the caller is after.

That is awkward for anyone who wants a short report. The sections are local variables inside the method, so from outside there is no point at which to decline one. A caller would have to take the finished report and filter it, probably by section name or by position. Position is a poor handle, because SystemCheckSettings is the fourth section on an MT model and the third on any other. The method that knows the section keys is the right place to make the choice.

I want the choice to be a set, since the sections are independent and any mix is reasonable. A flags enumeration fits well: ConfigReportSectionFlags with General as 1, SolenoidValve as 2, ChannelSettings as 4 and SystemCheckSettings as 8, plus None as 0 and All as the union, which is 15. A list of section key strings would also work, but a misspelt key would only show up at run time, and a list suggests that its order means something. Four boolean parameters would be unreadable where they are called.

The existing one-argument method is an override, so its signature has to stay. The configuration interface class already takes ConfigReportManager as a type argument, and the shared base code probably reaches the report through that override. I therefore keep it and have it pass All to a second CreateReportData that takes the configuration and the selection. The body moves under the new overload, so there is one place that builds reports and no second copy to drift. I make the selection a required parameter, so a one-argument call can only mean the existing method.

A settable property on the manager was the other candidate. I decide against it because the selection belongs to one request, not to the object. If the manager is kept and reused, which is likely, a selection left over from one report would silently shorten the next. A parameter has no such memory, and the manager needs neither a new field nor a constructor.

The order stays where it is now, in the sequence of statements. I wrap each existing Create and Add pair in its own test and leave the pairs in place. A caller who writes SystemCheckSettings | General gets the same report as one who writes the two the other way round, because the combined value is 9 in both cases. The Create call sits inside the test too, so an unwanted section is not built only to be thrown away.

Take an MT configuration. Under the present lines it gives General, SolenoidValve, ChannelSettings holding Channel1 and Channel2, then SystemCheckSettings. Under the new lines the one-argument call passes 15, every test succeeds, and the same four sections arrive in the same order. If the caller passes General | SystemCheckSettings, the value is 9: 9 & 1 is 1, 9 & 2 and 9 & 4 are both 0, and 9 & 8 is 8. The report then holds General followed by SystemCheckSettings and nothing else.

The channel settings need both conditions. Selecting them must not force them onto a device that has none, so the selection is joined to the existing IsMTModel test and does not replace it. For a model that is not MT, passing ChannelSettings alone gives a report with no sections, and passing All gives the three sections it gets today. I keep Channel1 and Channel2 under the one ChannelSettings flag, because they are nested inside that section and separate switches would raise the question of an empty parent.

None deserves a deliberate answer. It returns the report object without any section and does not throw. That is the literal meaning of the request, and it matches what a model other than MT gives for ChannelSettings alone, so callers have to cope with an empty section list anyway. Bits outside the four known ones are ignored for the same reason: they match no test. A null configuration keeps its present meaning, described by the comment at the top of the body, whichever sections are chosen.

For the test itself I add a small private helper, IncludesSection, that masks the selection and compares the result with None. Enum.HasFlag would read about as well, but it needs a newer framework version than this project may target, which I would have to check first. The mask works everywhere. The Flags attribute lives in System, so that namespace has to be imported.

Two comments need to follow the behaviour. The file header says that the sections are added in a fixed order, which stays true but should mention that the caller can select some of them. The comment above the first Create call lists the order and should speak of selected sections. The new enumeration and overload get documentation comments in Japanese like the members around them, including the point that channel settings depend on the model.

Tests should first pin down compatibility: for an MT model and for another model, the one-argument call and the call with All give the same sections in the same order. Then each flag alone should give exactly its own section, with ChannelSettings carrying both channels on an MT model and giving nothing on the other. A combination such as General | SystemCheckSettings should check the order, None should give an empty report, and a null configuration with a partial selection should describe the default configuration.

@@ -1,9 +1,10 @@
 /*
  * Builds the device report for a pump configuration by wrapping the configuration in a
  * PumpProperty and chaining resource helpers into a section factory. The report sections are then
- * added in a fixed order. Serialization of the configuration is handed to the serializer that
- * ConfigData exposes.
+ * added in a fixed order, all of them unless the caller selects some. Serialization of the
+ * configuration is handed to the serializer that ConfigData exposes.
  */
+using System;
 using System.Xml.Serialization;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
@@ -13,6 +14,26 @@
 
 namespace Calvetix.LCDriver.LC2030.Pump
 {
+    /// <summary>
+    /// デバイスレポートに出力するセクションの選択です。組み合わせて指定できます。
+    /// </summary>
+    [Flags]
+    public enum ConfigReportSectionFlags
+    {
+        /// <summary>セクションなし</summary>
+        None = 0,
+        /// <summary>Generalセクション</summary>
+        General = 1,
+        /// <summary>SolenoidValveセクション</summary>
+        SolenoidValve = 2,
+        /// <summary>ChannelSettingsセクション（Channel1とChannel2を含む。MTモデルのみ）</summary>
+        ChannelSettings = 4,
+        /// <summary>SystemCheckSettingsセクション</summary>
+        SystemCheckSettings = 8,
+        /// <summary>すべてのセクション</summary>
+        All = General | SolenoidValve | ChannelSettings | SystemCheckSettings
+    }
+
     /// <summary>
     /// デバイスレポートを管理するクラスです。
     /// </summary>
@@ -25,6 +46,20 @@
         /// レポートデータ。コンフィグデータがnullの場合は既定のデータから作成します。
         /// </returns>
         public override ReportData CreateReportData(ConfigData configData)
+        {
+            return CreateReportData(configData, ConfigReportSectionFlags.All);
+        }
+
+        /// <summary>指定したセクションだけを含むレポートデータを作成します。
+        /// </summary>
+        /// <param name="configData">コンフィグデータ</param>
+        /// <param name="sections">
+        /// 出力するセクション。ChannelSettingsは指定してもMTモデル以外では出力されません。
+        /// </param>
+        /// <returns>
+        /// レポートデータ。コンフィグデータがnullの場合は既定のデータから作成します。
+        /// </returns>
+        public ReportData CreateReportData(ConfigData configData, ConfigReportSectionFlags sections)
         {
             // A null argument makes the report describe the manager's default configuration
             // instead of failing.
@@ -63,17 +98,24 @@
                 ConfigReportStrings.ResourceManager,
                 itemFilter);
             // Each Create call names a section key for the factory's ConfigReportSection and
-            // ConfigReportStrings resources; sections reach the report in the order General,
+            // ConfigReportStrings resources; selected sections reach the report in the order General,
             // SolenoidValve, ChannelSettings when present, then SystemCheckSettings.
-            SectionData generalSection = srdFactory.Create<ConfigData>("General", _propertyManager, data);
-            rd.Add(generalSection);
+            if (IncludesSection(sections, ConfigReportSectionFlags.General))
+            {
+                SectionData generalSection = srdFactory.Create<ConfigData>("General", _propertyManager, data);
+                rd.Add(generalSection);
+            }
 
             //=== SolenoidValveセクション
-            SectionData solenoidValveSection = srdFactory.Create<ConfigData>("SolenoidValve", _propertyManager, data);
-            rd.Add(solenoidValveSection);
+            if (IncludesSection(sections, ConfigReportSectionFlags.SolenoidValve))
+            {
+                SectionData solenoidValveSection = srdFactory.Create<ConfigData>("SolenoidValve", _propertyManager, data);
+                rd.Add(solenoidValveSection);
+            }
 
             //=== ChannelSettingsセクション
-            if (CommonData.DeviceType.IsMTModel(data.Model))
+            if (IncludesSection(sections, ConfigReportSectionFlags.ChannelSettings)
+                && CommonData.DeviceType.IsMTModel(data.Model))
             {
                 // For an MT model the channel section goes in at top level and Channel1 and
                 // Channel2 are nested inside it, not added to the report directly; other models
@@ -88,8 +130,11 @@
             }
 
             //=== SystemCheckSettingsセクション
-            SectionData systemCheckSettingsSection = srdFactory.Create<ConfigData>("SystemCheckSettings", _propertyManager, data);
-            rd.Add(systemCheckSettingsSection);
+            if (IncludesSection(sections, ConfigReportSectionFlags.SystemCheckSettings))
+            {
+                SectionData systemCheckSettingsSection = srdFactory.Create<ConfigData>("SystemCheckSettings", _propertyManager, data);
+                rd.Add(systemCheckSettingsSection);
+            }
 
             return rd;
         }
@@ -102,5 +147,15 @@
             // Returns the static serializer that ConfigData provides for its own XML form.
             return ConfigData.Serializer;
         }
+
+        /// <summary>セクションが選択に含まれているかどうかを判定します。
+        /// </summary>
+        /// <param name="sections">出力するセクションの選択</param>
+        /// <param name="section">判定するセクション</param>
+        /// <returns>含まれている場合はtrue</returns>
+        private static bool IncludesSection(ConfigReportSectionFlags sections, ConfigReportSectionFlags section)
+        {
+            return (sections & section) != ConfigReportSectionFlags.None;
+        }
     }
 }
